The kitchen dispatch method has six inline SQL writes for the batch, tickets, ticket lines, dispatch rows and two closing updates, mixed in with the decisions about which printer gets which line. Each write also passes the caller's transaction and cancellation token by hand, so one omission could take a row out of the caller's commit or rollback. Please separate the SQL for these rows from the dispatch flow, and make the transaction hard to forget. Stored rows, statement order, results and the method's signature must stay exactly as they are for all callers.

The dispatch method does two jobs at once. It decides what the kitchen should receive, and it spells out the SQL that records it. The batch insert, the kitchen ticket insert, the ticket line insert, the line dispatch insert, the check update and the line update are all written inline, three of them inside loops over printer groups and lines. To follow the flow I have to read past column lists, and to check a column list I have to find it inside the flow.

The part that matters more than reading comfort is the transaction. The header comment promises that every write uses the passed transaction, so the caller's commit or rollback covers all of them. Today that promise is kept by repetition: each of the six statements builds its own `CommandDefinition` and passes `tx` and `cancellationToken: ct` itself. Both are optional arguments in Dapper, so a seventh statement that leaves out `tx` still compiles.

What happens after such an omission depends on the provider. Some reject a command without the connection's active transaction, and others probably run it on the connection regardless. I don't want the guarantee to rest on that, nor on someone noticing a missing argument in review. The writes that belong to a batch should go through one place that always supplies the transaction.

So I introduce a private nested class, `PendingDispatchWriter`, constructed with the connection, the transaction, the scope, the check id, the batch id, the time and the token. It has one method per kind of write, and each of them goes through a private `RunAsync` that takes only the SQL and the arguments. `RunAsync` is the only member that builds a `CommandDefinition`, so a new write added beside the others gets the transaction without anyone having to remember it.

I considered moving the SQL into private static methods on `RestaurantOrderEndpoints`. Each one would then need the connection, transaction and token as parameters, which keeps the repetition I want to remove. The class is also partial, so a general name such as an insert for kitchen tickets could clash with a sibling file. Names inside a nested class cannot clash in that way.

Local functions would capture the same values without a class, but they would leave the SQL in the same long method. String constants for the SQL would shorten the method, yet every call would still pass `tx` by hand. Neither option deals with both halves of the problem.

The writer must not take decisions. Grouping by printer, choosing ADD or INFO, skipping dispatch rows when `printerId` is null and joining modifier names all stay in the dispatch method. For that reason `InsertTicketLineAsync` receives a finished `modifiers` string rather than the projections object. The method then reads as a sequence of choices followed by named writes.

Take a check with three pending lines, two routed to one printer and one to another, and no info lines. The present code runs one batch insert, two ticket inserts, three ticket line inserts, three dispatch inserts and two updates. That is eleven executions, each given `tx` at its own call site. With the writer there are the same eleven executions in the same order, and all of them get `tx` from `RunAsync`.

For the values, take a line with `sent_revision` 0, quantity 2 and the modifiers "extra cheese" and "no salt". Today its ticket line stores the modifier snapshot "extra cheese, no salt", its dispatch row has `line_revision` 1, and the closing update raises `sent_revision` to 1. The new code computes the same joined text, passes `line.sent_revision + 1` in `InsertLineDispatchAsync`, and runs the same update in `MarkLinesSentAsync`. A line without modifiers still stores null.

The link between those two revision numbers deserves care, because the insert and the update no longer stand in the same method body. Each of them adds one to the old value, the first in C# and the second in SQL. I keep the comment that explains this and move it onto the insert, where it names `MarkLinesSentAsync` as the counterpart.

Id generation also keeps its order. The batch id is still created before the batch number is read, and the ticket id is created immediately before its insert, now inside `InsertTicketAsync`, which returns it. The dispatch method needs that id for the ticket lines. The writer treats these ids as strings, as the check id and printer ids already are.

Two writes stay outside the class. The change log entry goes through `InsertChangeLogAsync`, which the loyalty and check reopening code also calls, and the print job has its own helper as well. Both already take `tx` as a parameter and are shared beyond this batch, so wrapping them would only add a layer. The header comment should therefore say that the writer covers the batch's own rows and the closing updates, not every write.

Callers should notice nothing. The online order bridge, the send-to-kitchen endpoint, the QR self-order flow and the QR order inbox all call `DispatchPendingLinesCoreAsync`, and its signature and returned result do not change. The SQL texts and parameter names are carried over as they are, so existing rows and new rows look alike.

A test should dispatch a check with lines on two printers plus one line without a printer, and then compare the stored rows. It should find one batch, three tickets, an ADD ticket line per check line, and dispatch rows only for the lines that have a printer, with `line_revision` equal to the new `sent_revision`. A second test should roll the caller's transaction back after the dispatch. It should then find no batch, ticket or dispatch rows, the lines still Pending and the check's `row_version` unchanged, which is the guarantee this work is meant to protect.

@@ -5,7 +5,8 @@
  * batch, one kitchen ticket per printer group with ADD and INFO lines, per-printer dispatch rows
  * and optional print jobs. Finally it bumps the check's row version, marks the lines Sent and logs
  * SentToKitchen. Every write uses the passed transaction, so the caller's commit or rollback
- * covers all of them.
+ * covers all of them. The SQL for the batch's own rows and for the closing updates sits in
+ * PendingDispatchWriter; the dispatch method decides what is written and in which order.
  */
 using System.Data;
 using Dapper;
@@ -24,6 +25,72 @@
     /// query.
     /// </summary>
     private sealed record DispatchCheckRow(string lifecycle_status, string? customer_name_snapshot, string? note);
+
+    /// <summary>
+    /// The statements that write one dispatch batch, all on the caller's transaction and with the
+    /// same batch id and time. It takes no decisions: which rows are written, and in which order,
+    /// is up to the dispatch method.
+    /// </summary>
+    private sealed class PendingDispatchWriter(
+        IDbConnection conn, IDbTransaction tx, AuthenticatedScope scope, string checkId, string batchId,
+        DateTimeOffset now, CancellationToken ct)
+    {
+        /// <summary>Adds the batch row itself.</summary>
+        public Task InsertBatchAsync(long batchNo, string? clientRequestId, string? roundNote) => RunAsync("""
+INSERT INTO kitchen_dispatch_batches (id, tenant_id, branch_id, check_id, batch_no, client_request_id, round_note, created_by_user_id, created_at)
+VALUES (@Id, @TenantId, @BranchId, @CheckId, @BatchNo, @Rid, @RoundNote, @UserId, @Now)
+""", new { Id = batchId, scope.TenantId, scope.BranchId, CheckId = checkId, BatchNo = batchNo, Rid = clientRequestId,
+            RoundNote = roundNote, scope.UserId, Now = now });
+
+        /// <summary>Adds a kitchen ticket and returns its id; the printer is null for unrouted lines.</summary>
+        public async Task<string> InsertTicketAsync(string? printerId, string? orderNote)
+        {
+            var ticketId = Ulid.NewUlid(now);
+            await RunAsync("""
+INSERT INTO kitchen_tickets (id, tenant_id, branch_id, check_id, batch_id, printer_id, created_by_user_id, created_at, order_note)
+VALUES (@Id, @TenantId, @BranchId, @CheckId, @BatchId, @PrinterId, @UserId, @Now, @OrderNote)
+""", new { Id = ticketId, scope.TenantId, scope.BranchId, CheckId = checkId, BatchId = batchId, PrinterId = printerId,
+                scope.UserId, Now = now, OrderNote = orderNote });
+            return ticketId;
+        }
+
+        /// <summary>Adds a ticket line that snapshots the check line as it is now.</summary>
+        public Task InsertTicketLineAsync(string ticketId, PendingLineRow line, string action, string? modifiers) => RunAsync("""
+INSERT INTO kitchen_ticket_lines (id, kitchen_ticket_id, check_line_id, action, quantity_snapshot, product_name_snapshot,
+  unit_snapshot, note_snapshot, modifier_snapshot, created_at)
+VALUES (@Id, @TicketId, @LineId, @Action, @Quantity, @Name, @Unit, @Note, @Modifiers, @Now)
+""", new { Id = Ulid.NewUlid(now), TicketId = ticketId, LineId = line.id, Action = action, Quantity = line.quantity,
+            Name = line.kitchen_label, Unit = line.unit, Note = line.note, Modifiers = modifiers, Now = now });
+
+        /// <summary>
+        /// Adds the ADD dispatch of a line to a printer. Its revision is sent_revision + 1, the same
+        /// value <see cref="MarkLinesSentAsync"/> writes, so dispatch rows and lines agree on it.
+        /// </summary>
+        public Task InsertLineDispatchAsync(string printerId, PendingLineRow line) => RunAsync("""
+INSERT INTO restaurant_line_dispatches (id, check_line_id, line_revision, batch_id, printer_id, action, quantity, created_at)
+VALUES (@Id, @LineId, @Revision, @BatchId, @PrinterId, 'ADD', @Quantity, @Now)
+""", new { Id = Ulid.NewUlid(now), LineId = line.id, Revision = line.sent_revision + 1, BatchId = batchId, PrinterId = printerId,
+            line.quantity, Now = now });
+
+        /// <summary>Raises the check's row version by one.</summary>
+        public Task BumpCheckVersionAsync() => RunAsync("""
+UPDATE restaurant_checks SET row_version=row_version+1, last_modified_by_user_id=@UserId WHERE id=@Id
+""", new { Id = checkId, scope.UserId });
+
+        /// <summary>
+        /// Moves the lines that are still Pending to Sent, raising sent_revision and row_version by
+        /// one and setting the send time.
+        /// </summary>
+        public Task MarkLinesSentAsync(string[] lineIds) => RunAsync("""
+UPDATE restaurant_check_lines
+   SET kitchen_status='Sent', sent_revision=sent_revision+1, sent_to_kitchen_at=@Now, row_version=row_version+1
+ WHERE id IN @Ids AND kitchen_status='Pending'
+""", new { Ids = lineIds, Now = now });
+
+        // The only place that builds a command here, so no write can miss the caller's transaction.
+        private Task RunAsync(string sql, object args) =>
+            conn.ExecuteAsync(new CommandDefinition(sql, args, tx, cancellationToken: ct));
+    }
 
     /// <summary>
     /// Inside the caller's transaction: sends the check's pending lines to the kitchen as one
@@ -98,6 +165,7 @@
             : new Dictionary<string, List<string>>(StringComparer.Ordinal);
 
         var batchId = Ulid.NewUlid(now);
+        var writer = new PendingDispatchWriter(conn, tx, scope, checkId, batchId, now, ct);
         // Batch numbers count up per check: with batches 1 and 2 present the next is 3, and the
         // first batch is 1 through COALESCE(MAX, 0).
         var batchNo = 1 + await conn.ExecuteScalarAsync<long>(new CommandDefinition(
@@ -105,11 +173,7 @@
             new { CheckId = checkId }, tx, cancellationToken: ct));
         // The request id is stored on the batch, which is what the replay test above finds on the
         // next call; the pre-messages are kept as the batch's round note.
-        await conn.ExecuteAsync(new CommandDefinition("""
-INSERT INTO kitchen_dispatch_batches (id, tenant_id, branch_id, check_id, batch_no, client_request_id, round_note, created_by_user_id, created_at)
-VALUES (@Id, @TenantId, @BranchId, @CheckId, @BatchNo, @Rid, @RoundNote, @UserId, @Now)
-""", new { Id = batchId, scope.TenantId, scope.BranchId, CheckId = checkId, BatchNo = batchNo, Rid = clientRequestId,
-            RoundNote = preMessages, scope.UserId, Now = now }, tx, cancellationToken: ct));
+        await writer.InsertBatchAsync(batchNo, clientRequestId, preMessages);
 
         // Paper is printed only if the preparation_ticket_enabled feature is on and the document
         // setting for the check's preparation code allows it. The second query runs only when the
@@ -128,12 +192,7 @@
         foreach (var group in lines.GroupBy(l => l.printer_id))
         {
             var printerId = group.Key;
-            var ticketId = Ulid.NewUlid(now);
-            await conn.ExecuteAsync(new CommandDefinition("""
-INSERT INTO kitchen_tickets (id, tenant_id, branch_id, check_id, batch_id, printer_id, created_by_user_id, created_at, order_note)
-VALUES (@Id, @TenantId, @BranchId, @CheckId, @BatchId, @PrinterId, @UserId, @Now, @OrderNote)
-""", new { Id = ticketId, scope.TenantId, scope.BranchId, CheckId = checkId, BatchId = batchId, PrinterId = printerId,
-                scope.UserId, Now = now, OrderNote = check.note }, tx, cancellationToken: ct));
+            var ticketId = await writer.InsertTicketAsync(printerId, check.note);
             // INFO lines come from the info plan for this printer, and only for a real printer;
             // they can be any lines of the whole batch, not just this group.
             var infoLines = printerId is not null && infoPlan.TryGetValue(printerId, out var infoIds)
@@ -142,25 +201,14 @@
             // modifier names joined by ", ", or null when the line has none.
             foreach (var (line, action) in group.Select(l => (l, "ADD")).Concat(infoLines.Select(l => (l, "INFO"))))
             {
-                await conn.ExecuteAsync(new CommandDefinition("""
-INSERT INTO kitchen_ticket_lines (id, kitchen_ticket_id, check_line_id, action, quantity_snapshot, product_name_snapshot,
-  unit_snapshot, note_snapshot, modifier_snapshot, created_at)
-VALUES (@Id, @TicketId, @LineId, @Action, @Quantity, @Name, @Unit, @Note, @Modifiers, @Now)
-""", new { Id = Ulid.NewUlid(now), TicketId = ticketId, LineId = line.id, Action = action, Quantity = line.quantity,
-                    Name = line.kitchen_label, Unit = line.unit, Note = line.note,
-                    Modifiers = projections.modifierNamesByLine.TryGetValue(line.id, out var names) && names.Count > 0 ? string.Join(", ", names) : null,
-                    Now = now }, tx, cancellationToken: ct));
+                var modifiers = projections.modifierNamesByLine.TryGetValue(line.id, out var names) && names.Count > 0
+                    ? string.Join(", ", names) : null;
+                await writer.InsertTicketLineAsync(ticketId, line, action, modifiers);
             }
             if (printerId is null) continue;
             foreach (var line in group)
             {
-                // The dispatch revision is sent_revision + 1, the same value the final line update
-                // writes, so dispatch rows and lines agree on the new revision.
-                await conn.ExecuteAsync(new CommandDefinition("""
-INSERT INTO restaurant_line_dispatches (id, check_line_id, line_revision, batch_id, printer_id, action, quantity, created_at)
-VALUES (@Id, @LineId, @Revision, @BatchId, @PrinterId, 'ADD', @Quantity, @Now)
-""", new { Id = Ulid.NewUlid(now), LineId = line.id, Revision = line.sent_revision + 1, BatchId = batchId, PrinterId = printerId,
-                    line.quantity, Now = now }, tx, cancellationToken: ct));
+                await writer.InsertLineDispatchAsync(printerId, line);
             }
             if (!printPaper) continue;
             info ??= await conn.QuerySingleAsync<CheckPrintInfoRow>(new CommandDefinition("""
@@ -188,16 +236,8 @@
         }
 
         // The check's row version is bumped once per batch, whatever the number of printers.
-        await conn.ExecuteAsync(new CommandDefinition("""
-UPDATE restaurant_checks SET row_version=row_version+1, last_modified_by_user_id=@UserId WHERE id=@Id
-""", new { Id = checkId, scope.UserId }, tx, cancellationToken: ct));
-        // Only lines still Pending move to Sent; each gets sent_revision and row_version raised by
-        // one and the send time set.
-        await conn.ExecuteAsync(new CommandDefinition("""
-UPDATE restaurant_check_lines
-   SET kitchen_status='Sent', sent_revision=sent_revision+1, sent_to_kitchen_at=@Now, row_version=row_version+1
- WHERE id IN @Ids AND kitchen_status='Pending'
-""", new { Ids = lines.Select(l => l.id).ToArray(), Now = now }, tx, cancellationToken: ct));
+        await writer.BumpCheckVersionAsync();
+        await writer.MarkLinesSentAsync(lines.Select(l => l.id).ToArray());
         await InsertChangeLogAsync(conn, tx, scope, checkId, "RestaurantCheck", checkId, "SentToKitchen", now, ct);
         return new KitchenDispatchCoreResult(jobIds, false, false, batchId);
     }
